The serial code screen loses track of where the player is. When OK is tapped with no code, the failure box opens but the back button still leaves the screen instead of closing the box. After a success, closing with back keeps the used code in the field, while the box's own button clears it. If the network manager is absent, input stays blocked and no box appears. A reply that comes after the screen is torn down still opens a box over whatever follows. Typing, waiting and result should each behave consistently, however the result is reached or closed.

The flow on this screen has three real stages: the player types a code, the code is being checked, or a result box is open. The present code holds only one bool for that, isTapped, and it becomes true only in EndCampaignCode. The blocker and the back button handler are then set separately by whichever method happens to remember them. Two of the faults I want to fix, the empty code and the missing network manager, come from a path that updates the blocker and not the other two.

The clearest case is a tap on OK with nothing typed, where inputText equals string.Empty, assuming Hyphenation leaves an empty text empty. Today TappedOkButton raises the blocker, finds the condition false and calls FailedCampaignCode directly. isTapped stays false and SetTopCancelButton is never called, so the back button keeps the TappedTopMenuBackButton handler. The player sees the same failure box as after a rejected code, but back leaves the screen instead of closing it.

With the new flow the same tap calls FailedCampaignCode, which goes through OpenResultBox with EntryPhase.Failed. That moves the phase to Failed, raises the blocker and points the back button at the cancel handler before the box is built. Back now closes the box, the phase returns to Editing and the text stays as it was. The failure box looks the same as before; only what surrounds it is now consistent.

The second case is a code the server accepts. SuccessInputCode clears the label, inputText and the input field's value, but TappedButtonCancel, which handles back while the box is open, clears none of them. So if a nonempty code succeeds and the player presses back, the used code sits in the field ready to be sent again. In the new version both routes end in CloseResultBox. The cancel handler passes whether the phase is Succeeded, so back clears a used code exactly as the button does, and after a failure both keep the text so that it can be corrected.

The third case is quieter. Inside the sending branch there is a test on Toolbox.NetworkManager, and when it is false nothing happens at all. The blocker has just been raised, no request starts and no box opens, so nothing in that handler ever lowers it. I fold that test into the same condition as the empty code and the missing window, so all three show the failure box. That text may not describe a missing manager perfectly, but it gives the player a way out, and I prefer not to invent a new text ID that the system text may not hold.

The fourth case is leaving while a request is running. DestroyUIPrefabInstance clears the UI but does nothing about the pending request, and EndCampaignCode accepts any reply. If this component is still alive then, which is probable because FuncInitialize takes care to reset state from an earlier run, the reply builds a message box on the FrontGUI panel over the next screen. ScreenHelp opens this screen by name through SetNextScreen, so leaving and coming back is an ordinary route, and a late reply could even land on a second visit.

A phase check alone does not solve that last part. If the player leaves, returns and sends another code, the phase is Sending again when the first reply arrives, and it would be taken for the second one. So I number the requests. SendCampaignCode raises requestNo and captures the value, the teardown raises it again, and the callback passes the reply to EndCampaignCode only while the captured number is still current.

To see it with numbers, suppose requestNo is 0 and a code is sent: it becomes 1 and the callback remembers 1. The screen is torn down, so requestNo is 2, and a new code sent on the next visit makes it 3. When the first reply comes in, 1 does not equal 3 and nothing opens. Under the present code that same reply would set isTapped and show a result in the middle of the second wait.

I considered stopping the coroutine at teardown instead. I don't like it, because the coroutine is the network manager's Connect, and cutting it off halfway might leave that manager believing a request is still active. Letting it finish and ignoring its answer only touches state this class owns. The cost is that a player who leaves early is not told the outcome here, which I accept as better than a box belonging to a screen that is gone.

The heart of the rewrite is ChangePhase, the one place that sets the phase, the blocker and the back button together. The blocker is up in every phase except Editing. The back button cancels in Succeeded and Failed and leaves the screen otherwise, so waiting for a reply still allows leaving, as now. TappedOkButton then accepts a tap only in Editing, which also closes the gap where isTapped stays false until the reply and only the blocker holds off a second send.

SuccessCampaignCode and FailedCampaignCode are near copies today: they differ in the box name, the message ID and the tap handler. Making both enter a phase would mean writing the same step twice more, so I give them one body, OpenResultBox. It keeps the lookup by name with the button reset, the lbl_btn_0010 button and the position assignment. I leave that last one as it stands although it looks redundant, because going through a Vector2 sets the local z to zero. The tap handler is chosen inside the method, since the delegate's type name is not something I know from these lines.

The public methods keep their names and signatures, because a box or another class may hold on to them. SuccessInputCode and FailedInputCode tell CloseResultBox explicitly whether to clear, rather than relying on the phase, so they do what their names promise whoever calls them. EndCampaignCode still reads SerialCodeResult.IsSuccess and ignores the end code; telling a network fault from a rejected code would be a separate decision.

Some timing deserves care. FuncInitialize sets the phase field directly instead of calling ChangePhase, because the parts do not exist yet at that point. The teardown does not call it either, since its parts are about to be destroyed. If back is tapped while waiting and the reply lands before the teardown runs, the box still opens briefly and the teardown then destroys it through messageBox. I leave that window, because dropping the reply at the tap would strand the blocker if the screen change were refused.

Tests should pin the flow down by its stages. An empty code must open the failure box with back closing it, and so must a missing network manager. A success closed by back and one closed by the button must both leave inputText empty, while a failure closed either way must keep it. A second OK tap while waiting must start no second request. A reply delivered after DestroyUIPrefabInstance must open no box, including when a newer request is already running, and the newer reply must still be shown.

@@ -3,9 +3,10 @@
  * the result in a message box. FuncInitialize builds the input window and a tap blocker and wires
  * the title bar and the OK button. It also creates the input field, whose callbacks store the
  * typed text in inputText. TappedOkButton raises the blocker and either starts the SerialCode
- * request or shows the failure box at once. EndCampaignCode then sets isTapped, turns the back
- * button into a cancel button and opens the success or failure box. Closing any box clears
- * isTapped, hides the blocker and restores the back button.
+ * request or shows the failure box at once. EndCampaignCode opens the success or failure box. An
+ * open box turns the back button into a cancel button. Closing it returns to typing: the blocker
+ * is hidden, the back button leaves the screen again, and a code that succeeded is cleared. A
+ * reply that arrives after the screen's UI is torn down is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
         TapBlocker,             // 操作防止.
     }
     
+    /// <summary>
+    /// Stages of handling one code. ChangePhase keeps the blocker and the back button in step.
+    /// </summary>
+    private enum EntryPhase
+    {
+        Editing,                // コード入力中.
+
+        Sending,                // 通信の返答待ち.
+
+        Succeeded,              // 成功の結果表示中.
+
+        Failed,                 // 失敗の結果表示中.
+    }
+    
     private const string SCREEN_NAME = "ScreenCampaign_screen";
 
     /// <summary> コード入力メッセージボックスの生成先 </summary>
@@ -54,10 +69,15 @@
     private string inputText = string.Empty;
     
     /// <summary>
-    /// True from the arrival of a server reply until its box is closed or cancelled; while true, OK
-    /// taps are ignored.
-    /// </summary>
-    private bool isTapped;
+    /// Current stage of the code being handled; OK taps are ignored in every phase but Editing.
+    /// </summary>
+    private EntryPhase phase = EntryPhase.Editing;
+    
+    /// <summary>
+    /// Number of the latest request. Sending a code and tearing the UI down both raise it, so a
+    /// reply that carries an older number is out of date. It is never reset.
+    /// </summary>
+    private int requestNo;
     
     /// <summary>
     /// Input component made by ShowInputBox; DestroyUIPrefabInstance destroys it separately from
@@ -95,7 +115,7 @@
         // screen out of the new one.
         this.inputText = string.Empty;
         
-        this.isTapped = false;
+        this.phase = EntryPhase.Editing;
         
         this.inputTextTitle = null;
         
@@ -151,6 +171,10 @@
     /// </summary>
     public void DestroyUIPrefabInstance()
     {
+        // A reply still on its way belongs to the UI removed here, so it must not open a box
+        // later.
+        this.requestNo++;
+        
         // The message box and input field are destroyed by hand because they are not among the
         // parts roots.
         if (this.messageBox != null) {
@@ -274,8 +298,8 @@
             GarbezaUICommonButton prefabBackButton = PartsRootDictionary[tempBoxObjName].GetButtonComponent("BackButton");
             
             if (prefabBackButton != null) {
-                // Until a result arrives, the back button leaves the screen; SetTopCancelButton
-                // later replaces this handler.
+                // While no result box is open, the back button leaves the screen;
+                // SetTopCancelButton replaces this handler when one opens.
                 prefabBackButton.OnTapDelegate = TappedTopMenuBackButton;
             }
         }
@@ -335,15 +359,9 @@
     /// </summary>
     private void TappedButtonCancel(GameObject obj)
     {
-        // Closes the open box, keeps the typed code, lowers the blocker and restores the back
-        // button so it leaves the screen again.
-        if (this.messageBox != null) {
-            DestroyObject(this.messageBox.gameObject);
-        }
-        
-        this.isTapped = false;
-        EnableTapBlocker(false);
-        SetTopMenuBackButton();
+        // Does the same as the open box's own button: a used code is cleared, a rejected one is
+        // kept for correction.
+        CloseResultBox(this.phase == EntryPhase.Succeeded);
     }
     
     /// <summary>
@@ -406,32 +424,21 @@
     /// </summary>
     public void TappedOkButton(GameObject gameObject)
     {
-        // Hyphenation runs before the isTapped check, so inputText is rewritten even on an ignored
+        // Hyphenation runs before the phase check, so inputText is rewritten even on an ignored
         // tap.
         this.inputText = MirabexStringUtility.Hyphenation(this.inputText);
         
-        // Ignored while a result box is open.
-        if (this.isTapped) {
+        // Ignored while a request is running or a result box is open.
+        if (this.phase != EntryPhase.Editing) {
             return;
         }
         
-        // Raised before the request and lowered only by a box button or the cancel button.
-        // isTapped stays false until the reply, so meanwhile only the blocker holds off further
-        // taps.
-        EnableTapBlocker(true);
-        
         string tempBoxObjName = ScreenCampaign.PrefabName.InputCommonWindow.ToString();
         
-        // An empty code, or a missing input window, goes straight to the failure box without a
-        // request; closing that box still resets the state.
-        if (PartsRootDictionary.ContainsKey(tempBoxObjName) && this.inputText != string.Empty) {
-            if (Toolbox.NetworkManager && !this.isTapped) {
-                // Sets up a SerialCode request with the code and runs it as a coroutine on this
-                // component, with EndCampaignCode as the callback.
-                Toolbox.NetworkManager.Setup(NetworkManager.Type.SerialCode, true);
-                Toolbox.NetworkManager.SetParam_SerialCode(this.inputText);
-                StartCoroutine(Toolbox.NetworkManager.Connect(EndCampaignCode));
-            }
+        // An empty code, a missing input window or a missing network manager goes straight to the
+        // failure box without a request.
+        if (PartsRootDictionary.ContainsKey(tempBoxObjName) && this.inputText != string.Empty && Toolbox.NetworkManager) {
+            SendCampaignCode();
         }
         else {
             FailedCampaignCode();
@@ -439,13 +446,33 @@
     }
     
     /// <summary>
+    /// Sends inputText as a SerialCode request and waits for the reply in the Sending phase.
+    /// </summary>
+    private void SendCampaignCode()
+    {
+        ChangePhase(EntryPhase.Sending);
+        
+        // The callback keeps its own copy of the number to tell whether its reply is still wanted.
+        this.requestNo++;
+        int sentRequestNo = this.requestNo;
+        
+        Toolbox.NetworkManager.Setup(NetworkManager.Type.SerialCode, true);
+        Toolbox.NetworkManager.SetParam_SerialCode(this.inputText);
+        StartCoroutine(Toolbox.NetworkManager.Connect((NetworkTaskBase.EndCode endCode) => {
+            // Dropped when the UI was torn down, or a newer code was sent, in the meantime.
+            if (sentRequestNo == this.requestNo) {
+                EndCampaignCode(endCode);
+            }
+        }));
+    }
+    
+    /// <summary>
     /// コード入力完了処理
     /// </summary>
     public void EndCampaignCode(NetworkTaskBase.EndCode endCode)
     {
         // The end code is not consulted; success is read from SerialCodeResult.IsSuccess.
-        this.isTapped = true;
-        SetTopCancelButton();
+        // Both methods below enter the matching result phase themselves.
         
         if (Mirabex.Data.SerialCodeResult.IsSuccess) {
             SuccessCampaignCode();
@@ -460,30 +487,56 @@
     /// </summary>
     public void SuccessCampaignCode()
     {
+        OpenResultBox(EntryPhase.Succeeded, "SuccessCampaignCode", "lbl_other_003");
+    }
+    
+    /// <summary>
+    /// コード入力の失敗
+    /// </summary>
+    public void FailedCampaignCode()
+    {
+        OpenResultBox(EntryPhase.Failed, "FailedCampaignCode", "lbl_other_004");
+    }
+    
+    /// <summary>
+    /// Enters the given result phase and shows its message box.
+    /// </summary>
+    /// <param name="result">Succeeded or Failed; also selects the close handler.</param>
+    /// <param name="boxName">Object name of the box, used to find one that is already up.</param>
+    /// <param name="messageId">System text ID of the message.</param>
+    private void OpenResultBox(EntryPhase result, string boxName, string messageId)
+    {
+        // Comes first, so every result, sent or not, has the blocker up and back as cancel.
+        ChangePhase(result);
+        
         // GameObject.Find sees only active objects. If a box with this name is already up, it is
         // reused and its buttons are reset; otherwise a new one is made on the FrontGUI panel.
-        var successMsgBox = GameObject.Find("SuccessCampaignCode");
-        
-        if (null == successMsgBox) {
+        var resultMsgBox = GameObject.Find(boxName);
+        
+        if (null == resultMsgBox) {
             GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI");
-            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("SuccessCampaignCode", panel);
+            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox(boxName, panel);
             
             if (null != this.messageBox) {
                 var msgButtonState                  = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-                // A struct filled field by field: the button text ID and SuccessInputCode as its
-                // tap handler.
+                // A struct filled field by field: the button text ID and the tap handler that
+                // closes this kind of result.
                 MirabexCommonMessageBox.MirabexMessageButtonState msgBtnStatus;
                 
                 msgBtnStatus.buttonText              = "lbl_btn_0010";    // とじる
-                msgBtnStatus.buttonTap               = SuccessInputCode;
+                
+                if (result == EntryPhase.Succeeded) {
+                    msgBtnStatus.buttonTap           = SuccessInputCode;
+                }
+                else {
+                    msgBtnStatus.buttonTap           = FailedInputCode;
+                }
                 
                 msgButtonState.Add(msgBtnStatus);
                 
                 // The message is resolved to text here and set as text, while the button text is
                 // passed as an ID for the box to resolve.
-                string mesID = Toolbox.SystemText.Get("lbl_other_003");
-                
-                this.messageBox.SetMessageBoxMessageFromText(mesID);
+                this.messageBox.SetMessageBoxMessageFromText(Toolbox.SystemText.Get(messageId));
                 this.messageBox.SetMessageBoxButtonFromID(msgButtonState.ToArray());
 
                 // メッセージボックスの表示位置を調整
@@ -491,7 +544,7 @@
             }
         }
         else {
-            this.messageBox = successMsgBox.GetComponent<MirabexCommonMessageBox>();
+            this.messageBox = resultMsgBox.GetComponent<MirabexCommonMessageBox>();
             
             if (this.messageBox != null) {
                 this.messageBox.ButtonReset();
@@ -500,57 +553,37 @@
     }
     
     /// <summary>
-    /// コード入力の失敗
-    /// </summary>
-    public void FailedCampaignCode()
-    {
-        // Mirrors the success path with the same name-based reuse, but shows lbl_other_004 and
-        // closes through FailedInputCode.
-        var failMsgBox = GameObject.Find("FailedCampaignCode");
-        
-        if (null == failMsgBox) {
-            GameObject panel = Toolbox.UIManager.GetPanel("FrontGUI");
-            this.messageBox = MirabexCommonMessageBox.CreateCommonMessageBox("FailedCampaignCode", panel);
-            
-            if (null != this.messageBox) {
-                var msgButtonState                  = new List<MirabexCommonMessageBox.MirabexMessageButtonState>();
-                MirabexCommonMessageBox.MirabexMessageButtonState msgBtnStatus;
-                
-                msgBtnStatus.buttonText              = "lbl_btn_0010";    // とじる
-                msgBtnStatus.buttonTap               = FailedInputCode;
-                
-                msgButtonState.Add(msgBtnStatus);
-                
-                string mesID = Toolbox.SystemText.Get("lbl_other_004");
-                
-                this.messageBox.SetMessageBoxMessageFromText(mesID);
-                this.messageBox.SetMessageBoxButtonFromID(msgButtonState.ToArray());
-                
-                // メッセージボックスの表示位置を調整
-                this.messageBox.TransformRoot.transform.localPosition = new Vector2(this.messageBox.TransformRoot.transform.localPosition.x, this.messageBox.TransformRoot.transform.localPosition.y);
-            }
-        }
-        else {
-            this.messageBox = failMsgBox.GetComponent<MirabexCommonMessageBox>();
-            
-            if (this.messageBox != null) {
-                this.messageBox.ButtonReset();
-            }
-        }
-    }
-    
-    /// <summary>
     /// コード入力の成功から入力へ
     /// </summary>
     public void SuccessInputCode(GameObject obj, MirabexCommonMessageBox msgBox)
     {
-        // Closes the box and clears the label text, the stored code and the field's value, so the
-        // next code starts blank.
+        // The code is used up, so the next one starts blank.
+        CloseResultBox(true);
+    }
+    
+    /// <summary>
+    /// コード入力の失敗から入力へ
+    /// </summary>
+    public void FailedInputCode(GameObject obj, MirabexCommonMessageBox msgBox)
+    {
+        // Unlike after a success, the typed code is kept so it can be corrected and sent again.
+        CloseResultBox(false);
+    }
+    
+    /// <summary>
+    /// Closes the result box and returns to typing; the box buttons and the back button all end
+    /// here.
+    /// </summary>
+    /// <param name="clearInput">If set to <c>true</c> the typed code is cleared.</param>
+    private void CloseResultBox(bool clearInput)
+    {
         if (this.messageBox != null) {
             Destroy(this.messageBox.gameObject);
-        }
-        
-        if (this.inputTextLabel != null) {
+            this.messageBox = null;
+        }
+        
+        // Clears the label text, the stored code and the field's value together.
+        if (clearInput && this.inputTextLabel != null) {
             this.inputTextLabel.Label.Text = string.Empty;
             this.inputText                 = string.Empty;
             
@@ -559,26 +592,26 @@
             }
         }
         
-        // Reopens input: clears the flag, lowers the blocker and restores the back button to
-        // leaving the screen.
-        this.isTapped = false;
-        EnableTapBlocker(false);
-        SetTopMenuBackButton();
-    }
-    
-    /// <summary>
-    /// コード入力の失敗から入力へ
-    /// </summary>
-    public void FailedInputCode(GameObject obj, MirabexCommonMessageBox msgBox)
-    {
-        // Unlike after a success, the typed code is kept so it can be corrected and sent again.
-        if (this.messageBox != null) {
-            Destroy(this.messageBox.gameObject);
-        }
-        
-        this.isTapped = false;
-        EnableTapBlocker(false);
-        SetTopMenuBackButton();
+        ChangePhase(EntryPhase.Editing);
+    }
+    
+    /// <summary>
+    /// Moves to another phase and sets the blocker and the back button to match it.
+    /// </summary>
+    private void ChangePhase(EntryPhase nextPhase)
+    {
+        this.phase = nextPhase;
+        
+        // Only typing leaves the input window open to taps.
+        EnableTapBlocker(nextPhase != EntryPhase.Editing);
+        
+        // Back closes an open result; while typing or waiting it leaves the screen.
+        if (nextPhase == EntryPhase.Succeeded || nextPhase == EntryPhase.Failed) {
+            SetTopCancelButton();
+        }
+        else {
+            SetTopMenuBackButton();
+        }
     }
     
     /// <summary>
